Every fade in the player's bloom runs at full strength, with no way to tone it down. The intro, outro, world warp in and out, and the warp-on-restock dip each multiply bloom base and intensity down to zero. Players who find these repeated full dips uncomfortable cannot soften them.

I want one setting on the session bloom, defaulting to today's behaviour, that scales how far these transition fades pull bloom down. At full strength nothing changes. At zero, bloom is left alone during those transitions. Values in between ease each fade part of the way. Haze, restock dimming, obliteration and the vignette stay as they are.

Today AdjustBloom works on the shared BloomComponent values for one player. Several of its blocks exist only to fade the picture in or out around a transition. The outro builds v from the distance to maxFrame. It clamps v to 0–1 for intensity, clamps v - 0.75f to 0–1 for base, and multiplies bloomBase and bloomIntensity by the results. The intro branch does exactly the same with bl. The warp-in branch does it again with worldWarpFrame * (1 / 1.5f). Warp-out has its own shape, 2 - frame for intensity and 1.25f - frame for base, each clamped. The restock warp multiplies both values by the V-shaped d = |checkpointRestockFrame - 1.5| / 1.5. Each of these multiplications is hard-wired, so every one of them drives bloom to zero at its low point.

The gap is that there is no way to vary any of this. A player who wants the transitions without a full blackout has no way to get them. The fades sit inline in five places, so a single knob would have to be applied five times. There is also a risk of doing that inconsistently, because three of the five copies repeat the same sixteen-line clamp block.

I add a public float, transitionStrength, to GameSessionBloom with a default of 1. The session creates the object with only itself as the argument and never touches bloom settings beyond that. A new field with a default therefore leaves that construction and every existing frame unchanged. Whoever owns options can set it after construction.

The strength is applied through a small private Soften(factor), which returns 1 - (1 - factor) * t. At t = 0 every factor becomes 1 and the fade has no effect. At t = 0.5 each factor moves halfway back towards 1. I chose to ease the factor towards 1 rather than multiply the factor by t. Multiplying would make a lower strength darker, which is the opposite of what the setting means. Easing also keeps the shape of each ramp, with its lag between base and intensity, and only shallows its depth.

At full strength I want exact floating-point equality with today, not just near equality. 1 - (1 - x) does not always round back to x, so Soften returns the factor untouched whenever t >= 1. That also covers values above 1, which are treated as full strength. For the low end I write the guard as !(t > 0). It clamps negatives to 0 and also turns NaN into 0, so a bad setting cannot poison bloomBase with NaN for the rest of the frame.

On top of Soften sits ApplyFade(intensity, baseScale), which does the two multiplications. Above that is ApplyRamp(v), which holds the clamp-plus-0.75-lag logic that the outro, intro and warp-in blocks repeat. Folding those three copies into ApplyRamp is part of the same change, not a separate cleanup. It guarantees the three share one path through Soften, so none of them can later skip the strength.

Warp-out's shape differs, so I leave its jl and jg clamps in place and only route the final multiplication through ApplyFade. The restock warp dip calls ApplyFade(d, d) directly, without clamping. Its d can exceed 1 if checkpointRestockFrame ever runs past 3, and clamping it would change today's behaviour. Soften handles a factor above 1 consistently: at t = 0.5 a d of 1.2 becomes 1.1.

Some things deliberately stay outside the setting. The non-warp restock dimming of bloomBase by 0.5 + e * 0.5 is a dimming while stocking up, not a transition to black. The magic haze vignette and saturation, the switch-to-parent vignette darkening, and the obliteration desaturation are status cues, not fades. The intro's arcane vignette tint and the outro's dots and glows alphas are not bloom fades either. All of these keep their current lines. The condition that picks between the intro branch and the rest is also untouched.

Some worked values. In the outro with v = 1.25, intensity is 1 and base is 0.5 today. Those stay the same at strength 1. At strength 0.5 base becomes 1 - 0.5 * 0.5 = 0.75 and intensity stays 1. Take warp-out frame 1: jl is 1 and jg is 0.25, so base drops to 0.25 today. At strength 0.5 it drops to 1 - 0.75 * 0.5 = 0.625. At strength 0 it stays at 1. Now take the restock warp at frame 1.5, where d is 0. Today and at full strength bloom base and intensity are both multiplied by 0. At strength 0.5 they are multiplied by 0.5, and at strength 0 by 1.

Three comments describe these fades with concrete numbers: the outro example, the restock V shape and the warp-out values. They remain true only at full strength, so I reword each to say so. The warp-in comment only says the ramp matches the outro's, which is still true because both now call ApplyRamp. The intro comment only describes how bl is chosen, so it stays correct.

A test should pin down several things. With the default strength, AdjustBloom must produce bit-identical bloomBase and bloomIntensity to today for a sweep of outro frames, intro frames, warp-in and warp-out frames, and restock frames with warpPlayerOnRestock set. At strength 0 those values must come through untouched by the transition fades, while the haze, restock dimming, vignette and obliteration results stay as they are. At 0.5 the worked values above should appear. Negative, NaN and above-1 strengths should behave as 0, 0 and 1.

@@ -26,8 +26,67 @@
 		/// </summary>
 		private GameSession session;
 		
+		/// <summary>
+		/// Scales how strongly the intro, outro, world warp and restock warp fades dim the bloom.
+		/// 1 applies each fade in full, 0 leaves bloom untouched by them, and values between ease
+		/// every fade factor part of the way back towards 1. Values outside 0–1 are clamped, and
+		/// NaN counts as 0.
+		/// </summary>
+		public float transitionStrength = 1;
+		
 		public GameSessionBloom(GameSession session) {
 			this.session = session;
+		}
+		
+		/// <summary>
+		/// Eases a fade factor towards 1 according to transitionStrength. At full strength the
+		/// factor is returned unchanged.
+		/// </summary>
+		private float Soften(float factor) {
+			float t = this.transitionStrength;
+			
+			if (t >= 1) {
+				return factor;
+			}
+			if (!(t > 0)) {
+				t = 0;
+			}
+			
+			return 1 - (1 - factor) * t;
+		}
+		
+		/// <summary>
+		/// Multiplies bloom intensity and base by the given fade factors, softened by
+		/// transitionStrength.
+		/// </summary>
+		private void ApplyFade(float intensity, float baseScale) {
+			BloomComponent.bloomBase *= Soften(baseScale);
+			BloomComponent.bloomIntensity *= Soften(intensity);
+		}
+		
+		/// <summary>
+		/// Applies the shared fade ramp: intensity follows v clamped to 0–1, and base bloom lags
+		/// by 0.75, also clamped to 0–1.
+		/// </summary>
+		private void ApplyRamp(float v) {
+			float i = v;
+			float b = v - 0.75f;
+			
+			if (i > 1) {
+				i = 1;
+			}
+			if (i < 0) {
+				i = 0;
+			}
+			
+			if (b > 1) {
+				b = 1;
+			}
+			if (b < 0) {
+				b = 0;
+			}
+			
+			ApplyFade(i, b);
 		}
 		
 		public void AdjustBloom(Player p) {
@@ -80,28 +139,10 @@
 					v -= w * 2;
 				}
 				
-				// Intensity follows v clamped to 0–1, and base bloom lags by 0.75. For example, v
-				// of 1.25 gives intensity 1 and base 0.5, and base reaches zero once v is 0.75 or
-				// less.
-				float f = v;
-				float p1 = v - 0.75f;
-				
-				if (f > 1) {
-					f = 1;
-				}
-				if (f < 0) {
-					f = 0;
-				}
-				
-				if (p1 > 1) {
-					p1 = 1;
-				}
-				if (p1 < 0) {
-					p1 = 0;
-				}
-				
-				BloomComponent.bloomBase *= p1;
-				BloomComponent.bloomIntensity *= f;
+				// Intensity follows v clamped to 0–1, and base bloom lags by 0.75. For example, at
+				// full transition strength v of 1.25 gives intensity 1 and base 0.5, and base
+				// reaches zero once v is 0.75 or less.
+				ApplyRamp(v);
 			}
 			
 			if (IntroManager.active && this.session.obliteratedState == 0) {
@@ -129,25 +170,7 @@
 					bl = (IntroManager.talkFrame - 1) * 0.5f;
 				}
 				
-				float i = bl;
-				float p1 = bl - 0.75f;
-				
-				if (i > 1) {
-					i = 1;
-				}
-				if (i < 0) {
-					i = 0;
-				}
-				
-				if (p1 > 1) {
-					p1 = 1;
-				}
-				if (p1 < 0) {
-					p1 = 0;
-				}
-				
-				BloomComponent.bloomBase *= p1;
-				BloomComponent.bloomIntensity *= i;
+				ApplyRamp(bl);
 			}
 			else {
 				if (this.session.mageMgr.magicHazeAlpha > 0) {
@@ -377,12 +400,11 @@
 					BloomComponent.finalVignette -= new Vector3(d, d, d);
 
 					if (this.session.warpPlayerOnRestock) {
-						// When warping, bloom dips in a V shape: zero at restock frame 1.5, full
-						// at frames 0 and 3.
+						// When warping, bloom dips in a V shape: at full transition strength zero
+						// at restock frame 1.5, full at frames 0 and 3.
 						d = (float)Math.Abs(this.session.checkpointRestockFrame - 1.5f) / 1.5f;
 						
-						BloomComponent.bloomBase *= d;
-						BloomComponent.bloomIntensity *= d;
+						ApplyFade(d, d);
 					}
 				}
 				
@@ -407,14 +429,21 @@
 					// Warp-in ramps bloom from frame/1.5, with base lagging by 0.75, as in the
 					// outro.
 					if (this.session.worldWarpFrame > 0) {
-						float il = this.session.worldWarpFrame * (1 / 1.5f);
-						float jg = il - 0.75f;
-						
-						if (il > 1) {
-							il = 1;
+						ApplyRamp(this.session.worldWarpFrame * (1 / 1.5f));
+					}
+					
+					if (this.session.worldWarpOutFrame > 0) {
+						// At full transition strength, at warp-out frame 1 intensity stays at 1
+						// and base drops to 0.25. Both reach zero by frames 2 and 1.25
+						// respectively.
+						float jl = (2 - this.session.worldWarpOutFrame);
+						float jg = (1.25f - this.session.worldWarpOutFrame);
+						
+						if (jl > 1) {
+							jl = 1;
 						}
-						if (il < 0) {
-							il = 0;
+						if (jl < 0) {
+							jl = 0;
 						}
 						
 						if (jg > 1) {
@@ -424,32 +453,7 @@
 							jg = 0;
 						}
 						
-						BloomComponent.bloomBase *= jg;
-						BloomComponent.bloomIntensity *= il;
-					}
-					
-					if (this.session.worldWarpOutFrame > 0) {
-						// At warp-out frame 1 intensity stays at 1 and base drops to 0.25. Both
-						// reach zero by frames 2 and 1.25 respectively.
-						float jl = (2 - this.session.worldWarpOutFrame);
-						float jg = (1.25f - this.session.worldWarpOutFrame);
-						
-						if (jl > 1) {
-							jl = 1;
-						}
-						if (jl < 0) {
-							jl = 0;
-						}
-						
-						if (jg > 1) {
-							jg = 1;
-						}
-						if (jg < 0) {
-							jg = 0;
-						}
-						
-						BloomComponent.bloomBase *= jg;
-						BloomComponent.bloomIntensity *= jl;
+						ApplyFade(jl, jg);
 					}
 				}
 
